A real-time event log entry can be validated as correct while its numbers make no sense. Negative method, output or segment values pass. So does a segment number larger than the job's segment count, and so does an all-zero job key. The [Required] markers on these members suggest they are checked, but a value type is always "present", so nothing is actually enforced. Entries posted by machines should be rejected by normal data-annotation validation when they are inconsistent. Entries that leave the segment fields at their default of 0 must stay valid.

The class maps the RealTimeEventLogs table and overrides the base members mainly to attach attributes: [Key] on EventLogID, [Required] on most members, and the date converter on LogStamp. For the string members, JobID, MachineID and MethodName, [Required] does real work, because it rejects null, empty and whitespace-only text. For the int and Guid members, MethodNum, OutputNum, SegmentCount, SegmentNum and JobKey, it does nothing. A non-nullable value type always has a value, so RequiredAttribute accepts it every time. The attribute reads like a constraint, but these members have none.

The doc comments say what the numbers mean. MethodNum, OutputNum, SegmentCount and SegmentNum are counts or indices, each with "Default: 0". A negative value has no meaning for any of them. SegmentNum is "Segment number of a job for a machine when the event has occured", and SegmentCount is "How many segments are involved in a job". So a segment number beyond the count is contradictory. None of this is checked anywhere in the class.

The per-member part is simple. I put [Range(0, int.MaxValue)] on MethodNum, OutputNum, SegmentCount and SegmentNum, directly above the property and next to the existing [Required], which matches how the file already stacks attributes. RangeAttribute is in System.ComponentModel.DataAnnotations, which the file already imports. Its default message, "The field SegmentCount must be between 0 and 2147483647.", is clear enough, so I add no custom text. I leave [Required] in place. Removing it would change nothing at runtime, but it has nothing to do with this task.

The rule between members cannot be written as an attribute on one property, because the bound for SegmentNum depends on SegmentCount. The annotations library already has a hook for this: IValidatableObject. The class implements it alongside SuBaseRealTimeEvent. This needs System.Collections.Generic for IEnumerable, and that becomes the one new import. I considered a custom ValidationAttribute on SegmentNum that reads SegmentCount through the validation context. That needs reflection on the sibling property and a new type outside this file. IValidatableObject keeps the rule next to the data it governs.

Whether SegmentNum counts from 0 or 1 is not stated in the file. So I apply the loosest bound that is wrong either way: SegmentNum greater than SegmentCount is rejected. A stricter less-than check would wrongly reject the last segment if the numbering is one-based. The comments also say SegmentCount defaults to 0. An entry that leaves it at 0 most likely does not know the count, so the cross-check applies only when SegmentCount is greater than 0. Without that exception, any event that sets a segment number but not the count would fail.

The JobKey rule goes into the same Validate method. [Required] on a Guid cannot catch Guid.Empty. The JobKey summary calls it the "unique identifier for a job", and the empty Guid cannot identify one. I update that summary so it no longer implies that [Required] is the whole story. The results name the offending members through nameof, so binders and UI code can attach each message to the right field. The segment rule names both SegmentNum and SegmentCount.

Some examples. An entry with SegmentCount 3 and SegmentNum 5 passes validation today. With the change it yields one result: "SegmentNum (5) must not be greater than SegmentCount (3).". An entry with SegmentCount 0 and SegmentNum 2 passes today and still passes, because the count is treated as unknown. An entry with OutputNum -1 passes today and now fails the Range check on OutputNum. An entry with JobKey Guid.Empty passes today and now fails with "JobKey must not be an empty Guid.".

There is an ordering detail. Validator.TryValidateObject and, as far as I know, the ASP.NET Core model validator call IValidatableObject.Validate only after the property-level attributes pass. An entry with both OutputNum -1 and an oversized SegmentNum will therefore report the Range failure first. The segment message appears once that is fixed. Also, with TryValidateObject, the Range attributes are checked only when validateAllProperties is true. Only [Required] is evaluated otherwise. That is standard behaviour, and a test should pass true.

Callers should be unaffected at the persistence level. EF Core does not run data-annotation validation on SaveChanges. The existing test and example code builds entries with only JobID, JobKey, MachineID, EventID, LogStamp and, in one place, MethodName, leaving the segment fields at 0. Those entries would pass the new rules anyway, since every number the new rules check is 0 and JobKey comes from a job that presumably has a real key. Nothing about the table mapping changes: Range and IValidatableObject add no columns. The SuRealTimeEventLogsConfiguration class probably does not care, though it is worth a glance to confirm it sets no conflicting value generation on these columns.

The JSON shape also stays the same. Validate is a method, not a property, so the serializer ignores it. No new members are exposed, and the LogStamp converter and format stay as they are. A client posting an entry sees a difference only when the entry breaks one of the new rules. Then the request is rejected with a model-state error instead of being stored.

One risk is that SuBaseRealTimeEvent might already implement IValidatableObject. If it does, re-listing the interface on the derived class is legal C#. The derived Validate would take over interface dispatch, so any base rules would have to be chained in. That still has to be checked. If the base does implement it, the new method should also yield the base results.

Tests should cover four cases. An entry with all defaults and a real JobKey is valid. Each negative int fails exactly on its own member name. SegmentNum equal to SegmentCount is valid, while SegmentNum one greater is invalid, with both member names in the result. SegmentCount 0 accepts any non-negative SegmentNum. Guid.Empty should fail on JobKey. One assertion should also confirm that all-string checks still behave as before, for example a whitespace MethodName is still rejected by [Required].

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Taltevan.GoData.Entities.Model.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,10 +9,11 @@
 {
     /// <summary>
     /// Maps RealTimeEventLogs. Overrides exist to add [Key] and [Required] and the date converter
-    /// to base members.
+    /// to base members. [Required] cannot reject anything on value-type members, so the numeric
+    /// members also carry [Range], and rules spanning several members are checked in Validate.
     /// </summary>
     [Table("RealTimeEventLogs")]
-    public class SuRealTimeEventLogMo : SuBaseRealTimeEvent
+    public class SuRealTimeEventLogMo : SuBaseRealTimeEvent, IValidatableObject
     {
         /// <summary>
         /// The navigation uses EventID as its foreign key into EventDescriptions. It is ignored in
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// JobKey unique identifier for a job.
+        /// Guid.Empty is rejected by Validate, since [Required] always accepts a Guid.
         /// Format: Guid
         /// </summary>
         [Required]
@@ -78,6 +81,7 @@
         /// Format: int with size of 11
         /// </summary>    
         [Required]
+        [Range(0, int.MaxValue)]
         public override int MethodNum { get; set; }
 
         /// <summary>
@@ -93,6 +97,7 @@
         /// Format: int with size of 11
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue)]
         public override int OutputNum { get; set; }
 
         /// <summary>
@@ -102,6 +107,7 @@
         /// Format: int with size of 11
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue)]
         public override int SegmentCount { get; set; }
 
         /// <summary>
@@ -110,6 +116,32 @@
         /// Format: int with size of 11
         /// </summary>
         [Required]
+        [Range(0, int.MaxValue)]
         public override int SegmentNum { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one member or that the attributes above cannot
+        /// express: the job key must not be Guid.Empty, and the segment number must not exceed
+        /// the segment count. A SegmentCount of 0 is the default and means the count is not
+        /// known, so in that case the segment number is not checked against it.
+        /// </summary>
+        /// <param name="validationContext">The context supplied by the validator.</param>
+        /// <returns>One result per broken rule; empty when the log entry is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JobKey == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "JobKey must not be an empty Guid.",
+                    new[] { nameof(JobKey) });
+            }
+
+            if (SegmentCount > 0 && SegmentNum > SegmentCount)
+            {
+                yield return new ValidationResult(
+                    $"SegmentNum ({SegmentNum}) must not be greater than SegmentCount ({SegmentCount}).",
+                    new[] { nameof(SegmentNum), nameof(SegmentCount) });
+            }
+        }
     }
 }
